The table extractor assumes every column and row edge it finds runs across the whole grid. Real tables often merge cells, such as a title row across all columns or a label spanning several rows, and some have short stray rulings that join the grid. Today a spanning cell's words are split between neighbouring cells by their centres, and a stray tick creates a phantom row or column that breaks one cell's text in two. Internal borders that are not actually drawn should be read as spans, so the text of a merged region stays together. Phantom bands should disappear.

Today Extract clusters the X of every vertical ruling in a connected grid into colXs and the Y of every horizontal ruling into rowYs. BuildTable then treats those edges as a full lattice. Each word goes to the band pair that holds the centre of its box, via BandIndex, and ToMarkdown prints one pipe row per row band. Nothing ever asks whether a particular edge is drawn across a particular band. Once a ruling contributes an X or a Y, it splits the whole table at that coordinate.

That is wrong whenever the ruling is partial. Take a grid with colXs [50, 150, 250, 350] and rowYs [100, 120, 140, 160] in PDF space. The top band, 140..160, holds the title "Quarterly results", and the verticals at 150 and 250 only run from 100 to 140. If "Quarterly" is centred at (120, 150) and "results" at (180, 150), BandIndex puts them in columns 0 and 1. The header comes out as "| Quarterly | results |  |", splitting one title across two cells.

The second failure comes from a short tick. A horizontal stroke at y 130 from x 50 to 70 touches the left border within IntersectEps, so ConnectedGrids joins it to the grid and rowYs gains 130. Each real row 120..140 now becomes two bands. A cell whose first line sits at y 135 and whose second sits at y 125 is printed across two markdown rows.

Both failures have the same cause. The code keeps the rulings of the grid only long enough to cluster them, then throws away their extents. The fix is to give those extents to BuildTable. Extract passes grid.HLines and grid.VLines along with the clustered edges. For every internal border between two adjacent cells I decide whether a ruling is really drawn there. The test is a vertical ruling whose nearest column edge is that border and whose Y1..Y2 covers the midpoint of the row band, and likewise for horizontal rulings against the column midpoint. The result is two boolean maps in top-down grid coordinates. openRight[g, c] means cells (g, c) and (g, c + 1) are not separated. openBelow[g, c] means cells (g, c) and (g + 1, c) are not separated. The boundary below grid row g lies at rowYs[nRows - 1 - g], which follows from the existing mapping gridRow = nRows - 1 - r.

I match rulings to edges by nearest index rather than by a SnapTol distance. Cluster averages as it goes, so a chain of close values can drift. Take 100, 102.9, 104.4 and 105.9: they collapse to about 104.4, more than 3 from the first member. A fixed tolerance could therefore miss a ruling that actually formed the edge. Every ruling in the grid was one of the clustered values, so the nearest edge is always the one it helped build. I test coverage at the band midpoint because cell borders are often drawn one cell at a time. A segment spanning only its own band still covers that band's middle, and a stub that stops short of the middle is not treated as a divider.

With those maps, a flood fill over open borders groups cells into merged regions. I scan in top-down, left-to-right order and seed a region at the first cell not yet seen. That seed is the lexicographically smallest (row, column) in its region, and every cell in the region records it as its anchor. A word still picks its cell by centre, as now, but lands in the anchor's Cell. So the title words, wherever their centres fall, end up together in cell (0, 0). CellText already orders a cell's words by descending Bottom and then Left, so mixed words from several bands read correctly without further work.

Markdown has no spans, so I have to choose how to render the covered cells. Repeating the anchor text in each would duplicate content and inflate any search over the output. Leaving them blank keeps the column count stable and each word printed once. In the title example the header becomes "| Quarterly results |  |  |". I mend the ToMarkdown comment to say that covered cells render blank for this reason.

Because the anchor is the top-left-most cell, a row whose every cell is open to the row above can never hold an anchor. The row above, same column, belongs to the same region and has a smaller index. The same holds for a column whose every cell is open to its left. Those bands carry no text and exist only because some ruling that crosses no cell midpoint added an edge. I drop them before rendering, keeping row 0 and column 0 always. In the tick example, the Y 130 line covers x 50..70 and no column midpoint, which is 100, 200 or 300. Every cell in the band below it is open upward, so the band is removed. The table is back to three rows, and the 135 and 125 lines sit in one cell.

Collapsing can leave a single row and a single column, for example when the only internal rulings are stubs. Extract already refuses grids with two edges in both directions because a lone box is not a table. After collapsing I apply the same rule in BuildTable and return null. For that to be safe, consumed must not be set yet. Today the word loop marks consumed as it places each word. I collect the placed indices instead and mark them only when a table is actually returned. This also makes the existing md.Length == 0 exit leave its words free, which matches what the "no words, no table" comment already promises. I update that comment to describe the new timing.

I keep ToMarkdown's signature and feed it a compacted Cell[][] built from the kept rows and columns, so its header and separator logic stays as it is. The bounding box still comes from the outer edges x0, x1, y0 and y1. Dropping an inner band does not move the outer border, and PdfTable stays the same shape. Extract's public signature is unchanged, so the caller in the text layer that passes page, words, page.Height and out consumed compiles and behaves as before. The one difference it sees is grids with missing internal borders.

A fully ruled grid, the common case, has every internal border drawn. All open flags are false, each cell is its own anchor, nothing is dropped, and the output is exactly what it is today. That is the main regression a test should pin. A plain 3×3 ruled table must produce byte-identical markdown and the same consumed pattern.

Other cases for tests are a title row spanning all columns, a label spanning two rows in column 0, and an L-shaped region. The flood fill accepts non-rectangular regions and gives them a single anchor, which beats splitting them arbitrarily. Further cases are a stray tick joined to the border that must not add a row, and a grid that collapses to a single cell. That last one must return no table and leave consumed false for its words, so the text layer still emits them as ordinary text.

One deliberate consequence should be stated. A grid whose verticals are drawn only in the header will now merge each body row into one cell per row. That is the literal reading of a ruled grid, since no border is drawn there. Guessing columns from word positions inside spans would be a different, heuristic feature.

The Extract summary gains a sentence describing the span behaviour, because it is the contract callers read. The comment on centre-based placement gains a clause saying that words then move to their region's anchor, so no comment is left describing the old placement.

@@ -24,7 +24,10 @@
     /// Finds ruled grids on the page and turns each into a markdown table. The consumed array is
     /// indexed like words and is shared by every grid in turn, so a word placed in one table is
     /// skipped by later grids. When the early exit below is taken, no table is returned and
-    /// consumed stays all false.
+    /// consumed stays all false. An internal border that is not drawn across a band is read as a
+    /// spanned cell: the words of the merged region go to its top-left cell, the rest of the
+    /// region renders blank, and rows or columns left holding nothing but span continuations are
+    /// dropped.
     /// </summary>
     public static List<PdfTable> Extract(Page page, IReadOnlyList<Word> words, double pageHeight, out bool[] consumed)
     {
@@ -46,7 +49,7 @@
             if (colXs.Count < 3 && rowYs.Count < 3)
                 continue;   // a single ruling boxing off one word, not a grid
 
-            var table = BuildTable(words, consumed, colXs, rowYs, pageHeight);
+            var table = BuildTable(words, consumed, colXs, rowYs, grid.HLines, grid.VLines, pageHeight);
             if (table is not null)
                 tables.Add(table);
         }
@@ -213,6 +216,73 @@
         return clusters;
     }
 
+    // Index of the clustered edge closest to v. Every ruling of a grid fed into Cluster, so the
+    // nearest edge is the one it helped form, even when averaging drifted past SnapTol.
+    private static int NearestIndex(List<double> edges, double v)
+    {
+        var best = 0;
+        for (var i = 1; i < edges.Count; i++)
+        {
+            if (Math.Abs(edges[i] - v) < Math.Abs(edges[best] - v))
+                best = i;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// open[g, c] is true when no vertical ruling separates grid cells (g, c) and (g, c + 1),
+    /// with g counted top-down. A ruling separates them when its nearest column edge is c + 1 and
+    /// its Y range covers the middle of that row band, so borders drawn one cell at a time still
+    /// count and a stub that stops short of the middle does not.
+    /// </summary>
+    private static bool[,] OpenRightBorders(List<VLine> vLines, List<double> colXs, List<double> rowYs,
+        int nRows, int nCols)
+    {
+        var open = new bool[nRows, nCols - 1];
+        var edgeOf = vLines.Select(v => NearestIndex(colXs, v.X)).ToArray();
+        for (var g = 0; g < nRows; g++)
+        {
+            var band = nRows - 1 - g;
+            var yMid = (rowYs[band] + rowYs[band + 1]) / 2;
+            for (var c = 0; c < nCols - 1; c++)
+            {
+                var drawn = false;
+                for (var k = 0; k < vLines.Count && !drawn; k++)
+                    drawn = edgeOf[k] == c + 1 && vLines[k].Y1 <= yMid && yMid <= vLines[k].Y2;
+                open[g, c] = !drawn;
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// open[g, c] is true when no horizontal ruling separates grid cells (g, c) and (g + 1, c),
+    /// with g counted top-down. The border below grid row g lies at rowYs[nRows - 1 - g], and a
+    /// ruling counts when it snaps to that edge and its X range covers the middle of column c.
+    /// </summary>
+    private static bool[,] OpenBottomBorders(List<HLine> hLines, List<double> colXs, List<double> rowYs,
+        int nRows, int nCols)
+    {
+        var open = new bool[nRows - 1, nCols];
+        var edgeOf = hLines.Select(h => NearestIndex(rowYs, h.Y)).ToArray();
+        for (var c = 0; c < nCols; c++)
+        {
+            var xMid = (colXs[c] + colXs[c + 1]) / 2;
+            for (var g = 0; g < nRows - 1; g++)
+            {
+                var edge = nRows - 1 - g;
+                var drawn = false;
+                for (var k = 0; k < hLines.Count && !drawn; k++)
+                    drawn = edgeOf[k] == edge && hLines[k].X1 <= xMid && xMid <= hLines[k].X2;
+                open[g, c] = !drawn;
+            }
+        }
+
+        return open;
+    }
+
     // ------------------------------------------------------------------ word assignment
 
     private sealed record Cell(List<Word> Words)
@@ -240,8 +310,53 @@
         return seps.Count - 2;
     }
 
+    /// <summary>
+    /// Flood-fills the grid across open borders and gives every cell the anchor of its region:
+    /// the first cell met in top-down, left-to-right order, which is its topmost row and, within
+    /// that row, its leftmost column. A fully ruled grid maps every cell to itself. Regions need
+    /// not be rectangles; an L-shaped one still gets a single anchor.
+    /// </summary>
+    private static (int Row, int Col)[,] MergedAnchors(bool[,] openRight, bool[,] openBelow, int nRows, int nCols)
+    {
+        var anchors = new (int Row, int Col)[nRows, nCols];
+        var seen = new bool[nRows, nCols];
+        var queue = new Queue<(int Row, int Col)>();
+
+        void Visit(int g, int c)
+        {
+            if (seen[g, c])
+                return;
+            seen[g, c] = true;
+            queue.Enqueue((g, c));
+        }
+
+        for (var g0 = 0; g0 < nRows; g0++)
+        for (var c0 = 0; c0 < nCols; c0++)
+        {
+            if (seen[g0, c0])
+                continue;
+
+            Visit(g0, c0);
+            while (queue.Count > 0)
+            {
+                var (g, c) = queue.Dequeue();
+                anchors[g, c] = (g0, c0);
+                if (c + 1 < nCols && openRight[g, c])
+                    Visit(g, c + 1);
+                if (c > 0 && openRight[g, c - 1])
+                    Visit(g, c - 1);
+                if (g + 1 < nRows && openBelow[g, c])
+                    Visit(g + 1, c);
+                if (g > 0 && openBelow[g - 1, c])
+                    Visit(g - 1, c);
+            }
+        }
+
+        return anchors;
+    }
+
     private static PdfTable? BuildTable(IReadOnlyList<Word> words, bool[] consumed,
-        List<double> colXs, List<double> rowYs, double pageHeight)
+        List<double> colXs, List<double> rowYs, List<HLine> hLines, List<VLine> vLines, double pageHeight)
     {
         // Band counts are one less than edge counts, since n edges bound n−1 cells.
         var nCols = colXs.Count - 1;
@@ -254,6 +369,13 @@
         var y0 = rowYs[0];
         var y1 = rowYs[^1];
 
+        // Internal borders that are not drawn across a band mark spanned cells. openRight[g, c]
+        // tells whether (g, c) and (g, c + 1) share one cell, openBelow[g, c] whether (g, c) and
+        // (g + 1, c) do, both in top-down grid rows.
+        var openRight = OpenRightBorders(vLines, colXs, rowYs, nRows, nCols);
+        var openBelow = OpenBottomBorders(hLines, colXs, rowYs, nRows, nCols);
+        var anchors = MergedAnchors(openRight, openBelow, nRows, nCols);
+
         var grid = new Cell[nRows][];
         for (var ri = 0; ri < nRows; ri++)
         {
@@ -262,7 +384,7 @@
                 grid[ri][ci] = new Cell();
         }
 
-        var any = false;
+        var placed = new List<int>();
         for (var wi = 0; wi < words.Count; wi++)
         {
             // Words taken by a grid handled earlier in Extract are not reassigned.
@@ -270,7 +392,8 @@
                 continue;
             var bb = words[wi].BoundingBox;
             // Only the centre of each word's box picks its cell, so a word straddling a border
-            // goes wholly into the cell holding its centre.
+            // goes wholly into the cell holding its centre. From there it moves to the anchor of the
+            // merged region that cell belongs to.
             var cx = (bb.Left + bb.Right) / 2;
             var cy = (bb.Bottom + bb.Top) / 2;
             if (cx < x0 - SnapTol || cx > x1 + SnapTol || cy < y0 - SnapTol || cy > y1 + SnapTol)
@@ -284,19 +407,38 @@
             // Row edges ascend in PDF y, so band 0 is the bottom row. With nRows=3, r=0 maps to
             // grid row 2.
             var gridRow = nRows - 1 - r; // top-down
-            consumed[wi] = true;
-            any = true;
-            grid[gridRow][c].Words.Add(words[wi]);
-        }
-
-        // A grid with no words yields no table, and since consumed was never set for it, those
-        // words stay free.
-        if (!any)
+            var anchor = anchors[gridRow, c];
+            placed.Add(wi);
+            grid[anchor.Row][anchor.Col].Words.Add(words[wi]);
+        }
+
+        // A grid with no words yields no table, and since consumed is only set once a table is
+        // returned, those words stay free.
+        if (placed.Count == 0)
             return null;
 
-        var md = ToMarkdown(grid, nRows, nCols);
+        // A row whose every cell continues the cell above, or a column whose every cell continues
+        // the cell to its left, cannot hold an anchor and adds nothing, so it is dropped. A short
+        // stray ruling that joined the grid leaves exactly such a band behind.
+        var keptRows = Enumerable.Range(0, nRows)
+            .Where(g => g == 0 || Enumerable.Range(0, nCols).Any(c => !openBelow[g - 1, c]))
+            .ToList();
+        var keptCols = Enumerable.Range(0, nCols)
+            .Where(c => c == 0 || Enumerable.Range(0, nRows).Any(g => !openRight[g, c - 1]))
+            .ToList();
+
+        // Once collapsed, a grid that is a single boxed cell is not a table, matching the check in
+        // Extract.
+        if (keptRows.Count < 2 && keptCols.Count < 2)
+            return null;
+
+        var compact = keptRows.Select(g => keptCols.Select(c => grid[g][c]).ToArray()).ToArray();
+        var md = ToMarkdown(compact, keptRows.Count, keptCols.Count);
         if (md.Length == 0)
             return null;
+
+        foreach (var wi in placed)
+            consumed[wi] = true;
 
         // The box is flipped to top-left page coordinates. With pageHeight 792, y0=100 and y1=300,
         // this gives top 492 and bottom 692.
@@ -315,7 +457,8 @@
     {
         // Every grid row becomes one pipe row, with an empty cell giving blank space between
         // pipes. A separator row of --- follows row 0, for example "| A | B |" then "| --- | ---
-        // |".
+        // |". Markdown has no spans, so cells covered by a merged region hold no words and render
+        // blank, keeping every row the same width and each word printed once.
         var lines = new List<string>();
         for (var r = 0; r < nRows; r++)
         {
